ClassManagerPermissionSet_Req carries the requested rights as five separate lists, each pairing an id with one state or one filter text. Code that saves a request must walk all five and match ids itself to learn everything asked for one element. The request should be able to hand back a single ordered collection with one entry per id, combining whatever was sent for it. Rights that were not sent must be distinguishable from rights that were, including a filter sent as empty text. The existing lists and their shape must stay as they are.

ClassManagerPermissionSet_Req is organised by right rather than by element. It has one list for create, one for edit, one for delete, one for view and one for filter texts, plus lst_groups. Each list has its own element class, and those classes have nothing in common in the type system even though every one of them starts with the same string id. To find out what a request wants for one id, a reader has to look in five places and join the results by hand.

That is awkward because saving permissions is naturally done per element. The code that does it is probably five similar loops, each touching the same rows again for a different column. I have not confirmed that and it should be checked, but the shape of the request pushes any consumer that way. The request itself knows all five lists, so it is the right place to do the join once.

Take a request where lst_AllowToCreate holds one entry for id "T1", lst_AllowToView holds entries for "T1" and "C7", lst_FilterSql holds "T1" with an empty text, and the other two lists are null. Today the consumer gets exactly that: three lists with four entries in total, two nulls to step around, and no hint that three of the four entries concern the same element.

With GetChangesById the same request yields two entries. The first is "T1", with its create state and view state filled in, its edit and delete states null, textFiltro empty and HasFiltro true. The second is "C7", with only a view state. The consumer makes one pass over the result and sees the whole intent for each id at once.

The important design point is telling "not sent" from "sent". If the combined entry held plain ESecurityState values, a right nobody mentioned would come out as the default value of that type, and a consumer could write it over a stored state. I have no reason to assume that some member of the type means "leave alone", so I make the four states nullable and let null mean that the request says nothing about that right. This relies on ESecurityState being a value type. It is probably an enum, going by its name, and the compiler settles the question at once.

The filter needs a different device because it is a string, and null is already a possible value of textFiltro inside an entry that was really sent. An empty or null text in a sent entry probably means that the filter should be cleared, which is very different from no filter entry at all. So the combined entry carries HasFiltro alongside the text. With "T1" and an empty text the flag is true; for "C7" it is false and the text is null.

For the joining itself I consider a switch on the entry's type inside one loop, or five nearly identical loops. Both put knowledge of every element class into the request. I prefer a small interface, IPermissionSetEntry, with the id they all share and an ApplyTo method. Each obj class then says which part of the combined entry it fills, and the loop in Collect stays the same for all five. Because IEnumerable is covariant for reference types, each typed list can be passed to Collect without copying or casting.

Replacing the five lists with one list of combined entries would be cleaner still, but the request is probably filled from what a client sends, so its property names and layout amount to a contract. I leave every list, its name and its type alone. For the same reason the regrouping is a method and not a property: serializers generally pick up properties, and a computed one could start to appear in serialized requests.

Order deserves a decision. A dictionary gives fast lookup by id but promises nothing about enumeration, so I keep a list next to it and append an entry the first time its id turns up. The lists are read in the order in which they are declared: create, edit, delete, view, filter. In the example "T1" comes before "C7" because the create list is read first. A stable order makes the result easy to test and keeps any writes derived from it predictable.

Duplicates inside one list follow from the assignment in ApplyTo: the later entry overwrites the earlier one. If the view list holds "C7" twice with different states, the combined entry ends up with the second. A consumer that applied the list from front to back would finish in the same state, so this is the least surprising rule. Ids are compared exactly, so "c7" and "C7" remain two entries; I do not want to guess at a case-insensitive match here.

Null lists are ordinary input, since the existing comment already warns that none of them has an initializer. Collect returns straight away for a null list, so a request with all five unset gives an empty result rather than null. An entry whose id is null is another matter. The dictionary refuses a null key with ArgumentNullException, and I let that stand instead of silently dropping a requested right. The whole result is built before it is returned, so the failure comes before the caller has any entry to act on.

One assumption has to be checked before a consumer switches over. The join treats the same id string in two lists as the same element. That holds if table ids and field ids come from one common set, which is probably the case, but if a table and a field could share an id their rights would land in one entry. Nothing calls the new method yet, so introducing it changes no behaviour by itself. The groups stay out of the combined entry, because lst_groups applies to the request as a whole.

Two comments need attention. The header says these shapes have no behaviour of their own, which stops being true, so it should name the one exception. The comment over the lists tells readers to allow for null; that remains right for anyone reading a list directly, and it should now also point to the combined view. The remark that objSqlFilter is the only obj class carrying text is still accurate.

Tests should pin the example above: two entries, in that order, with null for every right not sent and HasFiltro true for the empty text. Beyond that I want one case with every list null giving an empty result, one with a repeated id in a single list where the last state wins, and one with a null id raising ArgumentNullException. A final check that the original lists are unchanged after the call is cheap, since the method only reads them.

@@ -1,6 +1,7 @@
 /*
- * Defines plain data shapes about permissions on tables and their fields, with no behaviour of
- * their own. CMP_Class_Res holds one field-level row with view and edit states and ordering
+ * Defines data shapes about permissions on tables and their fields. They have no behaviour of
+ * their own, except that ClassManagerPermissionSet_Req can regroup its pairs into one entry per
+ * id. CMP_Class_Res holds one field-level row with view and edit states and ordering
  * values, and CMP_Table_Res holds one table-level row with create and delete states and an SQL
  * filter. ClassManagerPermission_Res groups a table's states with a list of per-field
  * ClassManagerPermission_subElm entries. ClassManagerPermission_Req carries service names and
@@ -86,7 +87,8 @@
     {
         /// <summary>
         /// Each list pairs a string id with one state or filter text. None has an initializer, so
-        /// code reading a request must allow for a null list.
+        /// code reading a list directly must allow for null. GetChangesById reads all five together
+        /// and treats a null list as empty.
         /// </summary>
         public List<objAllowToCreate> lst_AllowToCreate { get; set; }
         public List<objAllowToEdit> lst_AllowToEdit { get; set; }
@@ -96,46 +98,132 @@
 
         public int[] lst_groups { get; set; }
 
-
-    }
-
-    public class objAllowToCreate
+        /// <summary>
+        /// Joins the five lists into one entry per id, in the order in which the ids first appear.
+        /// If a list repeats an id, its last entry wins. A null id raises ArgumentNullException.
+        /// </summary>
+        public List<ClassManagerPermissionChange> GetChangesById()
+        {
+            var changes = new List<ClassManagerPermissionChange>();
+            var byId = new Dictionary<string, ClassManagerPermissionChange>();
+
+            Collect(lst_AllowToCreate, changes, byId);
+            Collect(lst_AllowToEdit, changes, byId);
+            Collect(lst_AllowToDelete, changes, byId);
+            Collect(lst_AllowToView, changes, byId);
+            Collect(lst_FilterSql, changes, byId);
+
+            return changes;
+        }
+
+        private static void Collect(IEnumerable<IPermissionSetEntry> entries, List<ClassManagerPermissionChange> changes, Dictionary<string, ClassManagerPermissionChange> byId)
+        {
+            if (entries == null)
+                return;
+
+            foreach (var entry in entries)
+            {
+                ClassManagerPermissionChange change;
+                if (!byId.TryGetValue(entry.id, out change))
+                {
+                    change = new ClassManagerPermissionChange { id = entry.id };
+                    byId.Add(entry.id, change);
+                    changes.Add(change);
+                }
+                entry.ApplyTo(change);
+            }
+        }
+
+
+    }
+
+    /// <summary>
+    /// Everything one request asks for a single id. A null state means the request does not mention
+    /// that right; HasFiltro tells a filter sent as null or empty text from one not sent.
+    /// </summary>
+    public class ClassManagerPermissionChange
+    {
+        public string id { get; set; }
+        public ESecurityState? AllowToCreate { get; set; }
+        public ESecurityState? AllowToEdit { get; set; }
+        public ESecurityState? AllowToDelete { get; set; }
+        public ESecurityState? AllowToView { get; set; }
+        public bool HasFiltro { get; set; }
+        public string textFiltro { get; set; }
+    }
+
+    /// <summary>
+    /// One id and value pair of a request, able to copy its value into the entry for that id.
+    /// </summary>
+    public interface IPermissionSetEntry
+    {
+        string id { get; }
+        void ApplyTo(ClassManagerPermissionChange change);
+    }
+
+    public class objAllowToCreate : IPermissionSetEntry
     {
         public string id { set; get; }
         public ESecurityState AllowToCreate { set; get; }
 
-
-    }
-    public class objAllowToDelete
+        public void ApplyTo(ClassManagerPermissionChange change)
+        {
+            change.AllowToCreate = AllowToCreate;
+        }
+
+
+    }
+    public class objAllowToDelete : IPermissionSetEntry
     {
         public string id { set; get; }
         public ESecurityState AllowToDelete { set; get; }
 
-
-    }
-    public class objAllowToView
+        public void ApplyTo(ClassManagerPermissionChange change)
+        {
+            change.AllowToDelete = AllowToDelete;
+        }
+
+
+    }
+    public class objAllowToView : IPermissionSetEntry
     {
         public string id { set; get; }
         public ESecurityState AllowToView { set; get; }
 
-
-    }
-    public class objAllowToEdit
+        public void ApplyTo(ClassManagerPermissionChange change)
+        {
+            change.AllowToView = AllowToView;
+        }
+
+
+    }
+    public class objAllowToEdit : IPermissionSetEntry
     {
         public string id { set; get; }
         public ESecurityState AllowToEdit { set; get; }
+
+        public void ApplyTo(ClassManagerPermissionChange change)
+        {
+            change.AllowToEdit = AllowToEdit;
+        }
 
 
     }
     /// <summary>
     /// The only obj class whose second value is text, textFiltro, rather than an ESecurityState.
     /// </summary>
-    public class objSqlFilter
+    public class objSqlFilter : IPermissionSetEntry
     {
         
         public string id { set; get; }
         public string textFiltro { set; get; }
 
+        public void ApplyTo(ClassManagerPermissionChange change)
+        {
+            change.HasFiltro = true;
+            change.textFiltro = textFiltro;
+        }
+
 
     }
 }
